The sales-region check boxes of a component can lose data. The store decides what to write from a snapshot of the five region flags taken at construction, so if the component's region list changes afterwards, the next toggle silently undoes that change, and setting a flag to its remembered value does nothing even when the list disagrees. Any region in the list other than the five is also dropped on the first toggle. Toggling one region should alter only that region, judged against the component's current list. The five regions should keep their present order, with any others following them.

The five InSalesRegion properties read from one place and write from another. Each getter asks InSalesRegionAvailable, which looks at the component's SalesRegions list at that moment. Each setter passes a private bool to SetProperty, and that bool is filled once, in InitSalesRegions, when the store is constructed. As long as nobody else touches the list, the two agree. Once someone does, the getter tells the truth and the setter works from memory.

The component is a shared object, so this is more than a theoretical split. The constructor keeps the instance it is given rather than copying it, and I know the component manager takes the underlying component back out of the store. Whether any code changes SalesRegions on that instance today still has to be checked, but nothing in the store prevents it, and the loss would be silent if it happened.

The first failure is a lost update. Take a component whose list is [CDRETAILUK] when the store is built, and suppose the list later becomes [CDRETAILUK, CDRETAILEU] through the shared instance. The EU getter now returns true, but the EU field is still false. Setting InSalesRegionCDRETAILUS to true runs UpdateSalesRegions, which reads the five fields and produces [CDRETAILUK, CDRETAILUS]. The EU entry is gone, although the user only ticked US.

The second failure is a setter that refuses to act. Start again from [CDRETAILUK] and let the list be emptied elsewhere. The UK getter returns false, so an editor shows an unticked box. Setting the property to true compares true with the remembered true, SetProperty sees no difference, the callback never runs and the list stays empty. The user would have to set the flag to false and then to true before anything is written.

The third failure needs no outside change at all. UpdateSalesRegions starts from an empty list and can only add the five values it knows. If the component carries some other SalesRegion value, it vanishes as soon as any flag flips. With a list of that other region followed by CDRETAILCA, turning UK on gives [CDRETAILUK, CDRETAILCA]. Whether the enum has further members today needs checking, but the editor has no check box for such a value, so the user would neither see it nor know that it had been discarded.

All three come from the same cause: the fields are a second copy of something the component already holds. I could keep them and refresh them from the list at the top of each setter, but then they would carry no information of their own and would still need a refresh in every place that uses them. It is simpler to drop the copy and let the component's list be the only record of membership. The getters already work that way.

So every setter hands its region and the new value to one method, SetSalesRegion. That method first asks InSalesRegionAvailable whether the region is in the list now and returns if the answer already matches. This is the same kind of early exit SetProperty gives today, except that the comparison is with what the getter reports. In the emptied-list example, the UK getter says false, the requested value is true, and the list becomes [CDRETAILUK].

For the rebuild I want to keep the order the list has at present: UK, EU, US, AU, CA. The order may matter to whatever stores or displays the list, and I have no reason to alter it. A plain Add on the existing list would give [CDRETAILCA, CDRETAILUK] when UK is ticked after CA, where the present code gives [CDRETAILUK, CDRETAILCA]. I therefore hold the five regions in a static array in that order and walk it, taking the requested value for the region being set and the current membership for the other four.

After those come the regions that have no flag, in the order they already had. In the mixed example, turning UK on now gives [CDRETAILUK, CDRETAILCA] followed by the other region. Putting the others last is a choice, since today they do not survive at all and there is no position to preserve. It leaves the part of the list that the flags control exactly as it is now. I filter with Where instead of Except because Except would also collapse repeated values, and the store has no business tidying entries it does not offer for editing.

I also keep replacing the list instead of mutating it. UpdateSalesRegions assigns a fresh List today, so anyone holding the old reference keeps an unchanged object. Adding to or removing from the existing instance would take that away and could upset code that is enumerating it. It also makes the null case easy: a null list counts as no regions, so switching a flag off leaves it null, and switching one on creates a list with that single region.

Repeated entries for a flagged region deserve a thought. If the list is [CDRETAILUK, CDRETAILUK] and UK is switched off, a single Remove call would leave one behind and the getter would still say true. Walking the static array avoids this, because each flagged region is added at most once and the carried-over part excludes all five. The result is an empty list, the same as the present code gives.

Notifications need care, because SetProperty no longer raises them for these properties. The new method takes the caller's member name and calls RaisePropertyChanged after the list is assigned, so a listener that reads the property back gets the new value. What a listener can notice is when the event fires. It now fires when the list really changes, including the case where the stale field used to swallow the write, and it stays quiet when the list already holds the requested state even if the old field would have differed.

The constructor no longer needs a seeding step, and with it goes the rule that the seeding must precede any region setter. Several comments describe the fields: the overview at the top, the remark on the empty store, the constructor summary and the summary on the UK property. Each would be wrong afterwards, so I bring them in line. The other constructor steps keep their order, with SetupRules still ahead of the Id assignment.

Tests should pin the three failures with concrete lists. One builds a store over [CDRETAILUK], replaces the component's list with [CDRETAILUK, CDRETAILEU], sets US and expects UK, EU, US in that order. One empties the list, sets UK to true and expects both the entry and a single PropertyChanged for that property. One starts with a value outside the five, cast from an unused number if the enum has no spare member, and expects it at the end after a toggle. I would add a check that ticking UK over [CDRETAILCA] still yields UK before CA, and one that setting a flag to false over a null list leaves it null and raises nothing.

@@ -4,8 +4,8 @@
  * whose messages are reported through INotifyDataErrorInfo. Properties that have a default/custom
  * pair go through SetComponentPropertyWithOverride. For user components only the custom field is
  * written. For other components an admin writes the default and a non-admin writes the custom
- * field, and a value equal to the default clears the custom field. The sales-region flags are kept
- * in private fields and rebuilt into the component's list on each change, and the last methods
+ * field, and a value equal to the default clears the custom field. The sales-region flags are read
+ * from and written to the component's own list, one region at a time, and the last methods
  * export the state as the component itself, an overrides record or event args.
  */
 using System;
@@ -40,18 +40,21 @@
     private bool _isEmptyComponentStore;
     private bool _isNew;
     /// <summary>
-    /// Mirror of the component's SalesRegions list, seeded by InitSalesRegions; UpdateSalesRegions
-    /// reads all five of these to rebuild that list.
-    /// </summary>
-    private bool _inSalesRegionCDRETAILUK;
-    private bool _inSalesRegionCDRETAILEU;
-    private bool _inSalesRegionCDRETAILUS;
-    private bool _inSalesRegionCDRETAILAU;
-    private bool _inSalesRegionCDRETAILCA;
-
-    /// <summary>
-    /// The object initializer runs after the constructor, so rules and region flags are already set
-    /// up when the store is marked empty.
+    /// The regions that have an InSalesRegion property, in the order in which SetSalesRegion writes
+    /// them to the component's list. Any other region in that list is not editable here.
+    /// </summary>
+    private static readonly SalesRegion[] SalesRegionsWithFlag =
+    [
+        SalesRegion.CDRETAILUK,
+        SalesRegion.CDRETAILEU,
+        SalesRegion.CDRETAILUS,
+        SalesRegion.CDRETAILAU,
+        SalesRegion.CDRETAILCA,
+    ];
+
+    /// <summary>
+    /// The object initializer runs after the constructor, so the rules are already set up when the
+    /// store is marked empty.
     /// </summary>
     public static ComponentStore CreateEmptyComponentStore() =>
         new(new Component(), isCurrentInstanceAdmin: false)
@@ -95,16 +98,14 @@
     private readonly Dictionary<string, List<Func<object?, string[]>>> _validationRules = [];
 
     /// <summary>
-    /// InitSalesRegions must run before any region setter, because UpdateSalesRegions rebuilds the
-    /// list from all five fields. Assigning Id writes nothing, since the value equals the current
-    /// one, but it does set IsNew when the Id is 0.
+    /// Assigning Id writes nothing, since the value equals the current one, but it does set IsNew
+    /// when the Id is 0.
     /// </summary>
     public ComponentStore(Component component, bool isCurrentInstanceAdmin)
     {
         _component = component;
         _isCurrentInstanceAdmin = isCurrentInstanceAdmin;
         SetupRules();
-        InitSalesRegions();
         Id = component.Id;
     }
 
@@ -265,50 +266,37 @@
     }
 
     /// <summary>
-    /// The getter reads the component's list, not the private flag. The setter updates the flag,
-    /// and the callback rebuilds the list only when the flag actually changed.
+    /// Getter and setter both work on the component's current list. The setter replaces the list
+    /// and raises the notification only when the region's membership actually changes.
     /// </summary>
     public bool InSalesRegionCDRETAILUK
     {
         get => InSalesRegionAvailable(SalesRegion.CDRETAILUK);
-        set => SetProperty(ref _inSalesRegionCDRETAILUK, value, UpdateSalesRegions);
+        set => SetSalesRegion(SalesRegion.CDRETAILUK, value);
     }
 
     public bool InSalesRegionCDRETAILEU
     {
         get => InSalesRegionAvailable(SalesRegion.CDRETAILEU);
-        set => SetProperty(ref _inSalesRegionCDRETAILEU, value, UpdateSalesRegions);
+        set => SetSalesRegion(SalesRegion.CDRETAILEU, value);
     }
 
     public bool InSalesRegionCDRETAILUS
     {
         get => InSalesRegionAvailable(SalesRegion.CDRETAILUS);
-        set => SetProperty(ref _inSalesRegionCDRETAILUS, value, UpdateSalesRegions);
+        set => SetSalesRegion(SalesRegion.CDRETAILUS, value);
     }
 
     public bool InSalesRegionCDRETAILAU
     {
         get => InSalesRegionAvailable(SalesRegion.CDRETAILAU);
-        set => SetProperty(ref _inSalesRegionCDRETAILAU, value, UpdateSalesRegions);
+        set => SetSalesRegion(SalesRegion.CDRETAILAU, value);
     }
 
     public bool InSalesRegionCDRETAILCA
     {
         get => InSalesRegionAvailable(SalesRegion.CDRETAILCA);
-        set => SetProperty(ref _inSalesRegionCDRETAILCA, value, UpdateSalesRegions);
-    }
-
-    /// <summary>
-    /// Snapshot taken once at construction; later changes to _component.SalesRegions made elsewhere
-    /// are not copied back into these flags.
-    /// </summary>
-    private void InitSalesRegions()
-    {
-        _inSalesRegionCDRETAILUK = InSalesRegionAvailable(SalesRegion.CDRETAILUK);
-        _inSalesRegionCDRETAILEU = InSalesRegionAvailable(SalesRegion.CDRETAILEU);
-        _inSalesRegionCDRETAILUS = InSalesRegionAvailable(SalesRegion.CDRETAILUS);
-        _inSalesRegionCDRETAILAU = InSalesRegionAvailable(SalesRegion.CDRETAILAU);
-        _inSalesRegionCDRETAILCA = InSalesRegionAvailable(SalesRegion.CDRETAILCA);
+        set => SetSalesRegion(SalesRegion.CDRETAILCA, value);
     }
 
     /// <summary>
@@ -318,39 +306,37 @@
         _component.SalesRegions?.Contains(salesRegion) ?? false;
 
     /// <summary>
-    /// Builds a new list from the five flags in the fixed order UK, EU, US, AU, CA and replaces the
-    /// component's list. With UK and CA on, the list becomes [UK, CA], and any other region value
-    /// that was in the old list is dropped.
-    /// </summary>
-    private void UpdateSalesRegions()
-    {
+    /// Compares with the component's current list, so a change made to it elsewhere is neither
+    /// missed nor undone. The list is replaced by a new one: the regions with a flag in the fixed
+    /// order UK, EU, US, AU, CA, then every other region of the old list in its old order. With
+    /// [CA] in the list, turning UK on gives [UK, CA].
+    /// </summary>
+    private void SetSalesRegion(SalesRegion salesRegion, bool isInRegion,
+        [CallerMemberName] string? callerPropertyName = null)
+    {
+        if (InSalesRegionAvailable(salesRegion) == isInRegion)
+        {
+            return;
+        }
+
         var list = new List<SalesRegion>();
-        if (_inSalesRegionCDRETAILUK)
-        {
-            list.Add(SalesRegion.CDRETAILUK);
-        }
-
-        if (_inSalesRegionCDRETAILEU)
-        {
-            list.Add(SalesRegion.CDRETAILEU);
-        }
-
-        if (_inSalesRegionCDRETAILUS)
-        {
-            list.Add(SalesRegion.CDRETAILUS);
-        }
-
-        if (_inSalesRegionCDRETAILAU)
-        {
-            list.Add(SalesRegion.CDRETAILAU);
-        }
-
-        if (_inSalesRegionCDRETAILCA)
-        {
-            list.Add(SalesRegion.CDRETAILCA);
+        foreach (var flaggedRegion in SalesRegionsWithFlag)
+        {
+            var isIncluded = flaggedRegion == salesRegion ? isInRegion : InSalesRegionAvailable(flaggedRegion);
+            if (isIncluded)
+            {
+                list.Add(flaggedRegion);
+            }
+        }
+
+        // Regions without a flag cannot be edited here, so they are carried over as they are.
+        if (_component.SalesRegions != null)
+        {
+            list.AddRange(_component.SalesRegions.Where(other => !SalesRegionsWithFlag.Contains(other)));
         }
 
         _component.SalesRegions = list;
+        RaisePropertyChanged(callerPropertyName);
     }
 
 
